When a credit note's print format has no matching layout, the preview button does nothing at all. The most common case is a non-GST note with the format set to A5: the non-GST side has no A5 layout, so nothing opens and nothing explains why. Any other unexpected format value, on either side, fails the same way. The user should get a clear message saying why no preview opens, with a specific hint for non-GST A5. The A4 and A5 page setup, currently repeated three times, should also live in one place.

The click handler calls `gststatus()` so that `status` is set, makes `salesprinter` the default printer, and then branches on `status == "NonGst"`. Inside each branch it compares `printstatus` against fixed strings. The non-GST branch knows "A4", "3Inch" and "4Inch". The other branch knows those three plus "A5". Neither chain of `if`/`else if` ends in an `else`. If `printstatus` matches nothing, the handler sets the default printer and returns. No dialog, no message, no sign that the click registered.

The comment above the non-GST branch admits this: an A5 setting there, or any other unmatched value, opens no preview. That is the real gap. A shop that uses A5 for GST credit notes and then opens a non-GST one gets a dead button. It looks like a fault, when it is really a missing layout. The same happens for an empty or misspelled `printstatus` coming from settings.

I do not want to invent a non-GST A5 document here. The only A5 document the form has is `A5Print`, and it belongs to the GST branch. Reusing it for non-GST notes could print GST content on a note that should not carry it. A new document would need its own layout and print handler, which is a separate job. So non-GST A5 stays unsupported, and the fix is to say so. Every unmatched combination gets a short informational `MessageBox`. When the status is "NonGst" and the format is "A5", the text points the user to A4, 3Inch or 4Inch. Any other unknown value gets a generic message that quotes the format, so a bad setting is easy to spot.

I put the message in one small instance method, `ShowUnsupportedFormat`. Both branches gain a final `else` that calls it. The method reads `status` and `printstatus` itself, so the two call sites stay one line each. The wording is decided in one place. It uses `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, because this is not an error the user caused. The form already imports `System.Windows.Forms`, so no new import is needed.

The second weakness is the repeated portrait and paper-size setup. The handler repeats the same eight-line pattern three times, once each for `NongstA4print`, `A4Print` and `A5Print`. Each copy sets `Landscape = false`, walks `PrinterSettings.PaperSizes`, and assigns every entry whose `RawKind` equals the wanted `PaperKind` to `DefaultPageSettings.PaperSize`. The copies differ only in the document and the kind. I pull this into a static `PreparePortrait(PrintDocument document, PaperKind kind)`. `PrintDocument` and `PaperKind` both come from `System.Drawing.Printing`, which the file already imports.

I keep the helper's behaviour exactly the same. The loop still does not break, so when a driver lists several matching entries the last one wins. When none match, the paper size stays untouched. Breaking at the first match would be tidier, but it could change which physical size some drivers end up with. That is not what this work is about. The existing comment about the loop moves onto the helper so it still describes real code. The comment on the A5 block ("Follows the A4 pattern…") stays, because that block still calls the same helper with `PaperKind.A5`.

Everything else keeps its order. The default-printer calls stay where they are. Non-GST A4 still switches to `printername` before touching page settings, and the GST A4 and A5 paths still set `salesprinter` again first. So the rule that a printer is made default before page settings are touched still holds. It matters because `PrinterSettings.PaperSizes` reflects the printer the document is bound to. The 3-inch and 4-inch paths are untouched and still show `printDocument3` and `print4inch` with their existing settings.

Take status "NonGst" with `printstatus` "A5". Today `salesprinter` becomes the default, none of the three comparisons match, and the method returns with nothing on screen. After the change, the same printer call runs. The final `else` then shows "The A5 layout is only available for GST credit notes. Choose A4, 3Inch or 4Inch for non-GST credit notes." and no preview opens.

Now a non-"NonGst" status with `printstatus` "A4". Today the handler sets `salesprinter` twice, turns off landscape on `A4Print`, copies over the last A4 entry from its paper sizes, and shows the preview. After the change the sequence is the same: `PreparePortrait(A4Print, PaperKind.A4)` does the landscape and paper work, then the preview opens. A value such as "Thermal" on either side now yields "No credit note layout is set up for the print format "Thermal"." instead of silence. A null `printstatus` concatenates as empty text and does not throw.

Callers are unaffected. The report screen opens the form through the constructor that takes a bill number and date and calls `Show()`. The test suite builds it the same way with bill "3". Neither path clicks the preview button, so the new message box cannot pop up during those flows. The handler's name and signature stay the same, so the designer wiring should still bind to it, though that wiring lives in the designer file and is probably unchanged. No field, setting or stored value changes meaning, and the top-of-file comment is updated to mention the new message.

For tests, the easiest behaviour to pin is in `PreparePortrait`. For a `PrintDocument` whose printer lists an A4 entry, after the call `Landscape` is false and `PaperSize.RawKind` equals `(int)PaperKind.A4`. When no entry matches, the previous `PaperSize` stays in place. Both depend on the printers installed on the test machine, so such a test probably needs to skip itself when no matching paper size exists. The message path is harder to test because `MessageBox.Show` is modal. A test would probably have to check the choice of text rather than the dialog itself, or run the click with a hook that dismisses the box.

A remaining edge is that `status` is compared only against "NonGst". Any other value, including empty, takes the GST branch. That is existing behaviour and I leave it alone. The new final `else` there only fires for formats that branch does not know.

@@ -3,7 +3,8 @@
  * it in the shared `printPreviewDialog1`. `gststatus()` runs first, so `status` is set before it
  * is compared; a printer is made default before any page settings are touched. The A4 and A5
  * documents are forced to portrait and given a matching paper size, while the 3-inch and 4-inch
- * documents are previewed with their existing settings.
+ * documents are previewed with their existing settings. A format with no matching layout, including
+ * A5 for non-GST notes, is reported to the user instead of silently opening nothing.
  */
 using System;
 using System.Drawing.Printing;
@@ -17,8 +18,8 @@
         {
             gststatus();
             printer.SetDefaultPrinter(salesprinter);
-            // The non-GST branch handles only A4, 3Inch and 4Inch, so an A5 setting here, or any
-            // other unmatched value, opens no preview.
+            // The non-GST branch has layouts only for A4, 3Inch and 4Inch; an A5 setting here, or
+            // any other unmatched value, is reported to the user instead of opening a preview.
             if (status == "NonGst")
             {
                 if (printstatus == "A4")
@@ -26,16 +27,7 @@
                     // Non-GST A4 uses `printername`, replacing the `salesprinter` default set just
                     // above.
                     printer.SetDefaultPrinter(printername);
-                    NongstA4print.DefaultPageSettings.Landscape = false;
-                    // The loop does not break, so if the driver lists several A4 entries, the last
-                    // one wins. If none match, the paper size stays as it was.
-                    for (int i = 0; i < NongstA4print.PrinterSettings.PaperSizes.Count; i++)
-                    {
-                        if (NongstA4print.PrinterSettings.PaperSizes[i].RawKind == (int)PaperKind.A4)
-                        {
-                            NongstA4print.DefaultPageSettings.PaperSize = NongstA4print.PrinterSettings.PaperSizes[i];
-                        }
-                    }
+                    PreparePortrait(NongstA4print, PaperKind.A4);
                     printPreviewDialog1.Document = NongstA4print;
                     printPreviewDialog1.ShowDialog();
                 }
@@ -51,20 +43,17 @@
                     printPreviewDialog1.Document = print4inch;
                     printPreviewDialog1.ShowDialog();
                 }
+                else
+                {
+                    ShowUnsupportedFormat();
+                }
             }
             else
             {
                 if (printstatus == "A4")
                 {
                     printer.SetDefaultPrinter(salesprinter);
-                    A4Print.DefaultPageSettings.Landscape = false;
-                    for (int i = 0; i < A4Print.PrinterSettings.PaperSizes.Count; i++)
-                    {
-                        if (A4Print.PrinterSettings.PaperSizes[i].RawKind == (int)PaperKind.A4)
-                        {
-                            A4Print.DefaultPageSettings.PaperSize = A4Print.PrinterSettings.PaperSizes[i];
-                        }
-                    }
+                    PreparePortrait(A4Print, PaperKind.A4);
                     printPreviewDialog1.Document = A4Print;
                     printPreviewDialog1.ShowDialog();
                 }
@@ -82,18 +71,45 @@
                 {
                     // Follows the A4 pattern, matching on `PaperKind.A5` instead.
                     printer.SetDefaultPrinter(salesprinter);
-                    A5Print.DefaultPageSettings.Landscape = false;
-                    for (int i = 0; i < A5Print.PrinterSettings.PaperSizes.Count; i++)
-                    {
-                        if (A5Print.PrinterSettings.PaperSizes[i].RawKind == (int)PaperKind.A5)
-                        {
-                            A5Print.DefaultPageSettings.PaperSize = A5Print.PrinterSettings.PaperSizes[i];
-                        }
-                    }
+                    PreparePortrait(A5Print, PaperKind.A5);
                     printPreviewDialog1.Document = A5Print;
                     printPreviewDialog1.ShowDialog();
                 }
+                else
+                {
+                    ShowUnsupportedFormat();
+                }
             }
+        }
+
+        // Forces portrait and picks the printer's paper entry whose RawKind matches `kind`. The
+        // loop does not break, so if the driver lists several matching entries, the last one
+        // wins. If none match, the paper size stays as it was.
+        private static void PreparePortrait(PrintDocument document, PaperKind kind)
+        {
+            document.DefaultPageSettings.Landscape = false;
+            for (int i = 0; i < document.PrinterSettings.PaperSizes.Count; i++)
+            {
+                if (document.PrinterSettings.PaperSizes[i].RawKind == (int)kind)
+                {
+                    document.DefaultPageSettings.PaperSize = document.PrinterSettings.PaperSizes[i];
+                }
+            }
+        }
+
+        // Explains why no preview opens when `printstatus` has no layout for the current `status`.
+        private void ShowUnsupportedFormat()
+        {
+            string message;
+            if (status == "NonGst" && printstatus == "A5")
+            {
+                message = "The A5 layout is only available for GST credit notes. Choose A4, 3Inch or 4Inch for non-GST credit notes.";
+            }
+            else
+            {
+                message = "No credit note layout is set up for the print format \"" + printstatus + "\".";
+            }
+            MessageBox.Show(message, "Print Preview", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
